A parameter filter cannot ask for an empty value today. Leaving the value out, sending an empty string and sending only spaces are all rejected, so a tool call cannot look for elements whose text parameter, such as a comment or mark, is still blank. Let callers ask for this explicitly. A value that is merely forgotten must still fail with the current message. The request should be refused with a clear error when a real value is supplied alongside it, or when the comparison is Contains, since that would match every text. Filters accepted today must behave as before.

Validate currently treats every blank Value as a mistake. The check is string.IsNullOrWhiteSpace(Value), so null, an empty string and a run of spaces all end in the same McpException, and the comment above it says outright that the type cannot express a filter on an empty string. Finding elements where a text parameter has not been filled in is an ordinary question to put to a building model, and at the moment there is no way to phrase it.

The cause is that one input carries two meanings. A blank Value may be a deliberate request for emptiness, or it may be an argument the caller forgot. Simply relaxing the check would merge the two and turn an omitted argument into a filter that runs and returns something unexpected. I could accept an empty string and reject only null, but that distinction is fragile when the input comes from a tool call, where an unfilled argument can easily arrive as an empty string. An explicit boolean, MatchEmptyValue, with false as its default keeps the present failure for the accidental case and gives the deliberate one its own signal.

I put the property on ParameterFilterCriteria and not on the shared base. The internal criteria derive from that same base, and a flag there would be a second thing for the filtering code to consult, with the risk that it is ignored. The conversion can settle the matter instead: when the flag is set it hands over string.Empty, otherwise it hands over Value as now. The internal form then still always carries a non-null value, and it needs no new member.

Once the flag exists, two combinations have to be refused. The first is a flag set to true together with a Value such as "Oak". Either reading would discard something the caller wrote, so an error is better than picking a winner. Spaces are different: this type already counts them as missing, so I accept them next to the flag and normalise them to an empty string, which keeps one notion of blank throughout.

The second is Contains. Every string contains the empty string, so that comparison would match every text value, which is the opposite of what was asked. It matters more than it looks because Contains is the default comparison, so a caller who sets only the flag would land exactly there. I prefer a message to silently switching the operator, and the property description tells the caller in advance that a comparison has to be chosen. Other declared operators may also be of little use against an empty string, but I leave those to the caller.

Take a filter with Value "" and a declared comparison other than Contains. Today it fails with "ParameterFilterCriteria.Value must not be null or whitespace." and it still does if the flag is left alone. With MatchEmptyValue true and a usable ParameterName it passes, and the internal criteria receive "". With Value null or "   " and the flag set, the result is the same "". With Value "Oak" and no flag, "Oak" is passed through as before.

The order of checks stays: the comparison type first, then the value, then the parameter name, so input with several faults reports the same one as now when the flag is absent. What I cannot settle here is how the filtering code treats an empty string for numeric or id parameters. It probably tries to parse the value and fails, which still has to be checked; for that reason the description speaks of text parameters only.

Tests should pin down that a blank Value without the flag still throws the existing message, that null, empty and whitespace values with the flag all convert to an empty string, and that the flag combined with "Oak" or with Contains throws. One more should set only the flag and a parameter name, leaving the comparison at its default, because that is the likeliest slip.

@@ -3,7 +3,8 @@
  * keyed by a ParameterIdentifier. The public criteria hold the parameter as a raw string.
  * ToParameterIdentifierFilterCriteria runs Validate first and only then wraps the name, so the
  * internal criteria are built only from input that passed the checks. Value and ComparisonType
- * come from the shared abstract base.
+ * come from the shared abstract base. MatchEmptyValue exists only on the public criteria: the
+ * conversion resolves it into an empty Value, so the internal form never has to know about it.
  */
 using System.ComponentModel;
 using Autodesk.MCP.Tools.Tools.ElementParameters;
@@ -25,6 +26,9 @@
         [Description("Exact name of the parameter to filter on, e.g. Level, or BuiltInParameter, e.g. DESIGN_OPTION_ID, or a shared parameter Guid")]
         public string? ParameterName { get; set; } = default;
 
+        [Description("Set to true to compare against an empty value, e.g. to find elements whose text parameter is blank. Value must then be omitted or empty, and ComparisonType must be set to something other than Contains, which is the default")]
+        public bool MatchEmptyValue { get; set; } = false;
+
         internal void Validate()
         {
             // IsDefined rejects integers outside the declared operators, for example a
@@ -34,9 +38,25 @@
                 throw new McpException($"Invalid {nameof(ParameterFilterCriteria)}.{nameof(ComparisonType)}: {ComparisonType}");
             }
 
-            // A value that is empty or only whitespace counts as missing, so this type cannot
-            // express a filter on an empty string.
-            if (string.IsNullOrWhiteSpace(Value))
+            // A value that is empty or only whitespace counts as missing. A filter on an empty
+            // string has to be requested with MatchEmptyValue, so a forgotten value still fails.
+            if (MatchEmptyValue)
+            {
+                if (!string.IsNullOrWhiteSpace(Value))
+                {
+                    throw new McpException(
+                        $"{nameof(ParameterFilterCriteria)}.{nameof(Value)} must be omitted or empty when {nameof(MatchEmptyValue)} is true.");
+                }
+
+                // Every string contains the empty string, so Contains would match every text
+                // value. It is also the default, so a caller who sets only the flag ends up here.
+                if (ComparisonType == ComparisonOperator.Contains)
+                {
+                    throw new McpException(
+                        $"{nameof(ParameterFilterCriteria)}.{nameof(ComparisonType)} must not be {nameof(ComparisonOperator.Contains)} when {nameof(MatchEmptyValue)} is true.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(Value))
             {
                 throw new McpException($"{nameof(ParameterFilterCriteria)}.{nameof(Value)} must not be null or whitespace.");
             }
@@ -55,7 +75,9 @@
             {
                 ParameterIdentifier = new ParameterIdentifier(ParameterName!),
                 ComparisonType = ComparisonType,
-                Value = Value,
+                // Validate has made sure that Value is blank here when MatchEmptyValue is set;
+                // null and whitespace are both handed on as the empty string.
+                Value = MatchEmptyValue ? string.Empty : Value,
             };
         }
     }
